Consolidating a month of logs across many server folders is slower than it should be. For every date in the range, each file name in each folder is lowercased again, compared again against every excluded file name, and its display and full paths are rebuilt. The excluded-folder check is a linear scan too. The work therefore grows with dates × files × exclusions, even though nothing about a file name changes between dates. Consolidation should do this per-file work once per folder. The files picked, their order, the output, the messages and the exit codes must stay exactly as they are.

The expensive part of Consolidate is the nested loop inside each server folder. The outer loop walks the date range one day at a time. Inside it, every entry of currFolder.FolderFilenames is checked, and for each file the code first walks the excludeLogs collection until it finds a match. On every step of that walk it calls currFolder.FolderFilenames[j].ToLower() afresh. A file that is not excluded therefore costs one lowercase copy per exclusion entry. It then lowercases the name yet again for the date IndexOf. When the date does not match, it builds Path.Combine(currFolder.ServerFolderName, name) for the trace line. When the date does match, it lowercases a third time for the "pre" check and combines the full path from scratch.

None of that depends on the date. The lowercased name, whether the name is in the exclude list, the folder-relative name used in messages, and the full path are all fixed for a given folder. Only searchString changes from one iteration of the date loop to the next. Take a range of 31 days, a folder with 200 files and 5 excluded names. The current code makes up to 31 × 200 × 5 = 31,000 lowercase copies just for the exclusion test, plus another 6,200 for the date test. Each one is a fresh string allocation. Doing the name work once per folder costs 200 lowercase copies and 400 path combinations, whatever the length of the range.

My plan is to compute four parallel arrays right after the exclude file specs have been expanded for a folder: the lowercased names, the folder-relative display names, the full paths, and a per-file excluded flag. The date loop then just indexes into them. I also turn excludeLogs into a HashSet<string>, so each file needs a single lookup. This is safe because excludeLogs only ever holds lowercased names from fiFiles[k].Name.ToLower(), and the old test was a plain == between two strings. The default comparer of HashSet<string> is ordinal, which is the same equality. Duplicate names from overlapping specs collapse in the set, and that cannot change a membership answer.

The folder exclusion follows the same reasoning. excludeLogFolders is filled with diFolderExcluded.Name.ToLower(), and each server folder was compared against every entry with ==. A HashSet<string> with Contains on currFolder.ServerFolderName.ToLower() answers the same question in one lookup. The existing comment saying matches are stored lowercased so the later comparison ignores case stays true. The Clear and Add calls work unchanged on a HashSet. I need System.Collections.Generic for this. System.Collections.Specialized stays, because the file still imports it and nothing asks me to drop it.

I considered going further and computing the yyyyMMdd strings for the whole range once, before the folder loop. That would save one BRABEVIODate.ConvertDateToYYYYMMDD call per date per folder. It would also move the point where an out-of-range AddDays near DateTime.MaxValue throws, and it would make that throw happen even when no folder has a file list. Both are observable differences for little gain, so I leave the date loop driven by logDateCurr as it is.

I also considered skipping excluded files once per folder and writing their messages only once. That would be cheaper, but the callback currently receives "Excluding file '…'" once per excluded file per date, and the trace does the same. Callers may count or display those lines, so I keep the message inside the date loop. It now uses the precomputed display name, and the text is identical. The same goes for the per-file, per-date "because of date" trace entry. It is a real cost, but it is diagnostic output I am not asked to change.

Matching semantics must not drift. The date test stays IndexOf(searchString) on the lowercased name with the same culture-sensitive overload. The "pre" test stays IndexOf("pre") >= 0 on the same lowercased string. Because the arrays are built from ToLower() in the same culture the old code used, every comparison sees the same input as before. I deliberately do not switch to ordinal comparison here. It would probably be faster, but it could in principle change which names match.

Here is an example. Take a file "Web_20240105.LOG" in folder "srv1", an exclude spec matching nothing, and a range of 2024-01-04 to 2024-01-05. ConvertDateToYYYYMMDD probably yields "20240104" and then "20240105". On the first date the current code lowercases the name, finds no match, and traces "Excluding file 'srv1\Web_20240105.LOG' because of date". On the second date it lowercases again, matches, lowercases once more for the "pre" check, and adds the combined full path. The new code produces the same trace text and the same path from arrays that were filled once. Now suppose "Web_20240105.LOG" is matched by an exclude spec instead. In both versions it yields "Excluding file 'srv1\Web_20240105.LOG'" once per date and is never added.

There are a few edge cases to think through. A folder whose file list is null is still skipped before any of this runs, because the arrays are built inside the existing null check. A start later than the end still adds nothing. The arrays are built, but the date loop never runs, so no message appears. Building the full path for an excluded file is wasted but harmless. Those names come from a directory listing, so Path.Combine will not reject them. Path.Combine(Path.Combine(folderNameProcess, folder), name) becomes Path.Combine(currFolderPath, name), where currFolderPath is that same inner combination, so the strings are equal. I keep the empty-file check, which creates a FileInfo from strCurrFilename, as it is. It only runs on matches, so it is not the hot spot.

The order of arValidFiles must not change, because the output file is written in that order. The loops still go folder, then date, then file index, and I index the arrays with the same j as FolderFilenames. strPrePost is still assigned at the same moment and from the same test, so its behaviour is untouched.

A test should pin down that the list of consolidated files and its order are identical for a folder with mixed-case names, several exclude specs (including overlapping ones that match the same file), and a multi-day range. It should also check that the sequence of callback messages is unchanged: one excluding line per excluded file per date, and the missing-file warnings when flagAllowMissingFiles is set. A folder-exclusion case where the spec's case differs from the folder name should still skip the folder. A quick scaling check with a long range and many files would confirm that lowercase allocations no longer grow with the number of dates.

Nothing outside Consolidate changes. Cleanup, which the step runner calls with a retain date and a subfolder flag, keeps its exact behaviour and return codes. The public constructors and the delegate signature are untouched.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Diagnostics;
 using static BRABEVIO.Process.Interfaces.JobLoggerSupport;
 using BRABEVIO.ProcessCommon.Global;
@@ -277,7 +278,7 @@
 			string strOutputFilename = null;
             int intFinalReturnCode = Constants.EXITCODE_SUCCESS;
 			ArrayList arValidFiles = new ArrayList();
-			StringCollection excludeLogFolders = new StringCollection();
+			HashSet<string> excludeLogFolders = new HashSet<string>();
 
 			BRABEVIOTrace.SectionStart("ScanProcessor::Consolidate");
          
@@ -366,18 +367,9 @@
 			// Loop thru each server folder
 			foreach (ServerFolder currFolder in serverFolders)
 			{
-				bool skip = false;
-
-				// determine if current folder needs to be excluded
-				string checkFolder = currFolder.ServerFolderName.ToLower();
-				foreach (string folder in excludeLogFolders)
-				{
-					if (checkFolder == folder)
-					{
-						skip = true;
-						break;
-					}
-				}
+				// determine if current folder needs to be excluded; the set holds lowercased names,
+				// so a single lookup replaces a scan over every excluded folder
+				bool skip = excludeLogFolders.Contains(currFolder.ServerFolderName.ToLower());
 					
 				if (skip)
 				{
@@ -408,7 +400,8 @@
 					// for any date.
 					if (currFolder.FolderFilenames != null)
 					{
-						StringCollection excludeLogs = new StringCollection();
+						// Excluded names are kept lowercased in a set so each file needs one lookup
+						HashSet<string> excludeLogs = new HashSet<string>();
 												
 						// Find files matching the exclude list
 						for (int j = 0; j < excludeFileList.Count; j++)
@@ -435,6 +428,24 @@
 						}
 						
 												
+						// The folder's file list does not change between dates, so everything that
+						// depends only on the file name is worked out once here instead of once per
+						// date: the lowercased name, whether it is excluded, the name relative to
+						// the process folder used in messages, and the full path.
+						int fileCount = currFolder.FolderFilenames.Length;
+						string[] fileNamesLower = new string[fileCount];
+						string[] fileNamesShown = new string[fileCount];
+						string[] fileNamesFull = new string[fileCount];
+						bool[] fileExcluded = new bool[fileCount];
+						string currFolderPath = Path.Combine(folderNameProcess, currFolder.ServerFolderName);
+						for (int j = 0; j < fileCount; j++)
+						{
+							fileNamesLower[j] = currFolder.FolderFilenames[j].ToLower();
+							fileNamesShown[j] = Path.Combine(currFolder.ServerFolderName, currFolder.FolderFilenames[j]);
+							fileNamesFull[j] = Path.Combine(currFolderPath, currFolder.FolderFilenames[j]);
+							fileExcluded[j] = excludeLogs.Contains(fileNamesLower[j]);
+						}
+
 						// The date range includes both ends; a start later than the end adds
 						// nothing for this folder.
 						BRABEVIOTrace.WriteEntry("Finding matching files");
@@ -449,21 +460,16 @@
 							bool matchFound = false;
 
 							// Check each file in the folder
-							for (int j = 0; j < currFolder.FolderFilenames.Length; j++)
+							for (int j = 0; j < fileCount; j++)
 							{
-								bool skipFile = false;
-
-								// check if file is on the exclude list
-								for (int k = 0; k < excludeLogs.Count; k++)
+								// check if file is on the exclude list. Whole file names are
+								// compared, ignoring case; the outcome was worked out once for the
+								// folder above, but the message is still reported for every date.
+								bool skipFile = fileExcluded[j];
+								if (skipFile)
 								{
-									// Whole file names are compared, ignoring case.
-									if (excludeLogs[k] == currFolder.FolderFilenames[j].ToLower())
-									{
-										BRABEVIOTrace.WriteEntry("Excluding file '" + Path.Combine(currFolder.ServerFolderName, currFolder.FolderFilenames[j]) + "'");
-										this.WriteMessage(MessageType.Normal, "Excluding file '" + Path.Combine(currFolder.ServerFolderName, currFolder.FolderFilenames[j]) + "'");
-										skipFile = true;
-										break;
-									}
+									BRABEVIOTrace.WriteEntry("Excluding file '" + fileNamesShown[j] + "'");
+									this.WriteMessage(MessageType.Normal, "Excluding file '" + fileNamesShown[j] + "'");
 								}
 
 								// A file matches a date when its lowercased name contains that
@@ -473,21 +479,21 @@
 								{
 								
 									// See if the date field matches the current date
-									if (currFolder.FolderFilenames[j].ToLower().IndexOf(searchString) < 0)
+									if (fileNamesLower[j].IndexOf(searchString) < 0)
 									{
 										// This is not the matching date
-										BRABEVIOTrace.WriteEntry("Excluding file '" + Path.Combine(currFolder.ServerFolderName, currFolder.FolderFilenames[j]) + "' because of date");
+										BRABEVIOTrace.WriteEntry("Excluding file '" + fileNamesShown[j] + "' because of date");
 									}
 									else
 									{
 										// see if the found file is a PRE 
-										if (currFolder.FolderFilenames[j].ToLower().IndexOf("pre") >= 0)
+										if (fileNamesLower[j].IndexOf("pre") >= 0)
 										{
 											strPrePost = "Pre";
 										}
                                     
 										// Build file name
-										string strCurrFilename = Path.Combine(Path.Combine(folderNameProcess, currFolder.ServerFolderName), currFolder.FolderFilenames[j]);
+										string strCurrFilename = fileNamesFull[j];
 										// determine if we're allowing empty files
 										if (!flagAllowEmptyFiles)
 										{
